The entries in the level list only look right the first time they are filled in. If the list is hidden and shown again, the highlighted current level stops its looping sweep for good. Filling the same entry in a second time also leaves leftovers behind: the cyan status colour, the highlight frame, the running sweep and the extra letters. Examples are reusing an entry or updating it after progress changes.

Entries should always show the current solved, current or locked state. This should hold when they are re-enabled or filled in again, so the list can be updated without being rebuilt.

Today `set` works only as a one-shot initialiser. It reads the finished count from `PlayerPrefs` under `ShareClass.FINISHNUM`. For the current level it sets the lock sprite, the cyan status colour and the highlight frame `k`, and starts `saogtor`. For any entry that is solved or current it makes the `CanvasGroup` visible and interactable and activates one text in `T` per puzzle letter. Nothing in the method ever undoes any of that. A locked entry changes no lock or frame sprite and relies entirely on whatever the prefab looked like.

The first weakness comes from how Unity treats coroutines. The sweep is a `while (true)` coroutine, and Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not restart them on reactivation. If the panel holding the list is ever switched off and on again, the current level keeps its `saog` object active but never tweens it again. The one feature that marks "play this next" goes still.

The second weakness shows when `set` runs twice on the same entry. Take an entry with index 3 while the finished count is 3: it becomes current, turns cyan, gets the frame and starts the sweep. If the count later becomes 4 and `set(3, 4)` runs again, the first condition now holds and the text says "Solved". But the colour stays cyan, the frame stays `k`, `saog` stays visible and the old coroutine keeps sweeping. A later re-set for a level with fewer letters would also leave the extra `T` texts active. A second coroutine would be started on top of the first if the entry stayed current.

I want `set` to become repeatable. It should begin by putting the entry back to the look it had before it was ever set, then apply the current state as it does now. For that I record the prefab's look once, lazily, on the first call. The recorded values are the lock sprite, the frame sprite, the status colour, and the `CanvasGroup` alpha and interactable flag. I do this in `set` rather than in `Awake`. An object instantiated under an inactive parent gets `Awake` only on activation, and `set` could already have run by then.

The reset stops the stored sweep coroutine, kills the sweep tween, hides `saog`, and restores the recorded sprites, colour and group values. It also deactivates every text in `T`. I kill the tween with completion, `saog.DOKill(true)`, because the tween is built with `From()`. A tween killed midway would leave `saog` at an intermediate x, and the next `From()` would take that x as its resting point, slowly drifting the sweep. Completing it snaps the transform back to where the tween was heading.

Hiding `saog` and the texts as the reset look rests on an assumption. The sweep coroutine and `set` are the only places that activate them, so they probably start inactive in the prefab. This is worth a glance at the prefab, but it matches what the code implies.

For re-enabling, the entry keeps the `num` it was last given next to the existing `guan`, plus a flag saying `set` has run at least once. A small public `refresh` calls `set(guan, number)` when that flag is set, and `OnEnable` calls `refresh`. I could instead restart only the coroutine in `OnEnable`. Re-applying the whole state costs little more, since it re-reads the puzzle and positions a handful of texts. It also means an entry shown again after progress changed shows the right state, not just a moving sweep. `OnDisable` clears the stored coroutine handle, since Unity has already stopped it. That way the next reset does not try to stop a dead routine.

One new edge case comes with this. `StartCoroutine` on an inactive object logs an error and does nothing. If `set` is ever called while the entry is inactive, it should skip starting the sweep. The next `OnEnable` re-applies the state and starts it properly. So the start is guarded by `gameObject.activeInHierarchy`. At instantiation, `OnEnable` runs before anything calls `set`, and the flag keeps `refresh` from doing anything there.

Callers are unaffected. The level list creates each entry and calls `set(startnum + i, i + 1)` once. That first call still yields exactly today's result, because the reset restores the very values just recorded. `guanbtn` still passes the stored index on. Nothing else in the file changes, and the stored `PlayerPrefs` key is only read.

Two worked examples. With a finished count of 3, entry index 3 and the panel hidden and shown: today `saog` stays visible but frozen. With the new lines, `OnEnable` reruns `set(3, 4)`, the reset hides `saog`, and the current branch shows it again and restarts the sweep. With the count raised to 4 and `refresh` called on that entry: today's lines would give "Solved" in cyan with the highlight frame and a live sweep. The new lines give "Solved" in the prefab's status colour, the prefab's frame, `suos[1]` as the lock sprite, no sweep, and the same letters as before.

A test should cover three things. It should create an entry, call `set` for the current level, deactivate and reactivate it, and check that a sweep coroutine runs again and `saog` is active. It should call `set` twice with the count moved past the index and check the colour and frame are back to the prefab values. It should check that no `T` beyond the letter count stays active. The header comment also needs a sentence on repeated calls and on re-applying on enable.

@@ -5,6 +5,9 @@
  * higher one is locked. Only solved and current entries become visible and interactable and show
  * their puzzle letters. set must run before guanbtn, because guanbtn passes the stored index to
  * ShareClass.guan before loading the Game scene.
+ * set can be called again on the same entry: it first puts the entry back to the look it had
+ * before the first set, then applies the current state. Whenever the entry is enabled again it
+ * re-applies itself, so progress changes show and the sweep of the current level resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +29,47 @@
     public Text[] T;
     public Image yuan;
     private int guan;
+    // num from the last set, kept so the entry can re-apply itself.
+    private int number;
+    private bool hasSet;
+    // Look of the entry before the first set, restored at the start of every set.
+    private bool defaultsSaved;
+    private Sprite defaultSuo;
+    private Sprite defaultKuang;
+    private Color defaultLevelSColor;
+    private float defaultAlpha;
+    private bool defaultInteractable;
+    private Coroutine saogRoutine;
+
+    private void OnEnable()
+    {
+        refresh();
+    }
+
+    /// <summary>
+    /// Applies the current finished count again with the index and number of the last set.
+    /// Does nothing before the first set.
+    /// </summary>
+    public void refresh()
+    {
+        if (hasSet)
+        {
+            set(guan, number);
+        }
+    }
+
     public void set(int n, int num)
     {
+        saveDefaults();
+        resetState();
         // num % 10 + 1 picks one of ten circle sprites, e.g. num 23 gives "g4".
         yuan.sprite = MySprite.GetScenSprite("g" + (num % 10 + 1));
         // n is zero-based, so index 0 is displayed as level 1.
         levelT.text = Language.LanguageService.Instance.GetStringByKey("Level", string.Empty).ToUpper() + (n + 1);
         yuanG.text = num.ToString();
         guan = n;
+        number = num;
+        hasSet = true;
         bool ok = false;
         if (guan < PlayerPrefs.GetInt(ShareClass.FINISHNUM))
         {
@@ -51,7 +87,12 @@
             suo.sprite = suos[0];
             levelS.text = Language.LanguageService.Instance.GetStringByKey("Not Solved", string.Empty);
             levelS.color = new Color(0, 0.83137256f, 1, 1);
-            StartCoroutine(saogtor());
+            // An inactive entry cannot run coroutines; OnEnable applies the state again and starts
+            // the sweep then.
+            if (gameObject.activeInHierarchy)
+            {
+                saogRoutine = StartCoroutine(saogtor());
+            }
             kuang.sprite = k;
         }
         if (ok)
@@ -87,6 +128,43 @@
 
     }
 
+    private void saveDefaults()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+        defaultsSaved = true;
+        defaultSuo = suo.sprite;
+        defaultKuang = kuang.sprite;
+        defaultLevelSColor = levelS.color;
+        CanvasGroup g = transform.GetComponent<CanvasGroup>();
+        defaultAlpha = g.alpha;
+        defaultInteractable = g.interactable;
+    }
+
+    private void resetState()
+    {
+        if (saogRoutine != null)
+        {
+            StopCoroutine(saogRoutine);
+            saogRoutine = null;
+        }
+        // Complete a running sweep so it rests at its own x before it is hidden.
+        saog.DOKill(true);
+        saog.gameObject.SetActive(false);
+        suo.sprite = defaultSuo;
+        kuang.sprite = defaultKuang;
+        levelS.color = defaultLevelSColor;
+        CanvasGroup g = transform.GetComponent<CanvasGroup>();
+        g.alpha = defaultAlpha;
+        g.interactable = defaultInteractable;
+        for (int i = 0; i < T.Length; i++)
+        {
+            T[i].gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Runs for as long as the coroutine lives: every 3 seconds the sweep tweens from local x -548
     /// back to its current x over 2 seconds.
@@ -106,4 +184,10 @@
         ShareClass.guan = guan;
         PreLoading.instance.loadScene("Game");
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the sweep coroutine with the object; the next enable starts it again.
+        saogRoutine = null;
+    }
 }
